The two CSV imports in CsvService each carry their own copy of the same frame: take a backup, read the file, skip the header, wrap every row in a try/catch and tally added, skipped and failed rows. The two exports likewise repeat the header, quote and write steps, and the CSV reader repeats its end-of-field steps. Any change to that shared behaviour has to be made in several places that can drift apart. The frame should exist once, with each import and export stating only its own columns and row rules. Results, counts, backup names and file contents must stay exactly as they are.

The CSV service has two exports and two imports, and each pair repeats the same outline. ExportItems and ExportSessions both build a list that starts with a fixed header string. They add one line per record by joining Csv-quoted values with commas, then hand the list to WriteUtf8Bom. The only differences are the header text, the record source and which fields are pulled from each record. ImportItems and ImportSessions are closer still. Each calls _backup.CreateBackup with its own reason string, declares the three counters, loops over ReadRows(path).Skip(1), wraps the body in a try whose catch bumps failed, and returns new ImportResult(success, skipped, failed). Inside the try, each body decides between three outcomes and increments the matching counter, sometimes through a continue.

That shape is what I want to remove. The rule "one backup, then read, skip the header, any exception means a failed row" is a single policy, but today it lives twice. In each copy the counting is mixed into the row logic through early continue statements. When I read ImportSessions, I have to trace every continue to be sure each path bumps exactly one counter. That is easy to break when someone adds a new check.

My plan is one private Import method that owns the frame. It takes the path, the backup reason and a function that turns one row of columns into an outcome. The outcome is a small private enum with three values: added, skipped and failed. The per-row logic moves into two private methods, ImportItemRow and ImportSessionRow. They return an outcome instead of touching counters, so an early exit becomes a return of RowOutcome.Failed or RowOutcome.Skipped and the last line returns the result. The public ImportItems and ImportSessions become one-line calls that pass the same backup reason strings as today, "csv_import_before_items" and "csv_import_before_sessions". Any code that keys on those names still sees them unchanged.

I considered keeping the counters inside the row methods and passing them by ref. That keeps the mixing I want to remove, and lambdas cannot capture ref parameters anyway. Returning an outcome makes each row method a plain function of its input and the database, and the tally happens in one place. I also considered making the row function return the ImportResult deltas as a tuple. The enum says more clearly that exactly one counter moves per row.

Exception handling is the part I have to keep exact. Today the try covers the whole row body: the column checks, the int.TryParse, the database lookups, long.Parse and DatabaseService.ParseDate. In the new Import the try wraps the call to the row function, so anything those row methods throw still lands in the catch and counts as failed. The counter increments sit after the try. They cannot throw, so a row can never be counted twice. ReadRows was outside the try before, and it stays outside. A missing or unreadable file still throws out of the import after the backup has been requested, as it does now. The backup comes first in both versions, because Import calls CreateBackup before it touches ReadRows. The comment about the backup moves into Import, and I add a note there that a throwing row counts as failed and the loop goes on.

Two examples check the mapping. Take an items file with a header and three rows: "1","Math","active","0",…; a second row also named Math; and a row whose name column is empty. Today the first row finds no existing item, EnsureItemForImport creates it, and the lookup after the call finds it, so success becomes 1. The second row's first lookup already finds Math, so skipped becomes 1. The third row fails the IsNullOrWhiteSpace check, so failed becomes 1, which gives ImportResult(1, 1, 1). In the new code the first row returns Added because existed is null and current is not. The second returns Skipped and the third returns Failed before anything touches the database. The tally is the same (1, 1, 1). The test suite probably asserts exactly that triple for items, so it should hold unchanged.

For sessions, take a row with seven or more columns whose duration column is "abc". Today long.Parse throws inside the try and failed goes up by one. In the new code long.Parse throws inside ImportSessionRow, the exception reaches Import's catch, and the outcome becomes Failed, so again failed goes up by one. A row with fewer than seven columns returns Failed directly. A row that SessionExists matches returns Skipped, and a fresh row returns Added after AddStudySession. The order of database calls inside each row is unchanged, including the before-and-after GetItemByName lookups around EnsureItemForImport for items. Those lookups are what tell an added item from a skipped one, so they must stay.

For the exports I add a generic Export<T> helper. It takes the path, the header line, the records and a function from a record to an object array of field values. It builds the same list the methods build now: the header first, then one line per record made by running each field through Csv and joining with commas, and finally WriteUtf8Bom. ExportItems passes GetItems(true) with Id, Name, Status, DisplayOrder, CreatedAt, UpdatedAt and ArchivedAt ?? "". ExportSessions passes GetSessions() with the same nine values it uses today, including the two DatabaseService.DateText calls. Every value still goes through Csv as an object, as it does now when the method takes object, so an int or a null Memo renders exactly as before. Convert.ToString on null gives an empty string, which becomes "". A name like He said "hi" still exports as "He said ""hi""". The header strings are copied verbatim, so the stored file format that later imports and outside tools rely on does not change.

The CSV reader has the same kind of repetition on a smaller scale. The comma branch and the line-break branch both do cols.Add(sb.ToString()) followed by sb.Clear(), and the tail after the loop does the add again. I give ReadRows a local function, EndField, that closes the current field, and call it from all three spots. The local function captures cols and sb as variables, so after the line-break branch assigns cols = [], later calls see the new list. The tail used to add the field without clearing the builder. Clearing it there as well is harmless, because the loop has finished and the builder is not read again. The rule for dropping a blank line and keeping a line of commas stays as it is, and so does its comment.

The reader's quote handling, the doubled-quote case and the \r\n collapse are untouched. For example, the input a,"b,c"\r\n still produces one row with the columns a and b,c. A final line with no trailing break, such as x,y, still yields the row x and y, because the tail check on sb.Length and cols.Count is unchanged.

Nothing public changes shape. ExportItems, ExportSessions, ImportItems and ImportSessions keep their names, parameters and return types. The main window passes ExportItems and ExportSessions as method groups into its export routine and wraps ImportItems and ImportSessions in lambdas. Expression-bodied members compile to the same signatures, so those call sites are unaffected. The new enum and helpers are private. Func and the LINQ calls already come through the implicit usings the file relies on for List and Select, so no import is needed.

A test should pin down the parts I could most easily break. It should check the (1, 1, 1) triples for both imports, and that a row which throws partway through counts as failed without stopping the rows after it. It should check that an export followed by an import reproduces the same data, which covers the field order and quoting in the Export helper. A reader case with a trailing row and no final newline, and one with a quoted comma, would guard the EndField change. I also want to confirm that the backup is taken even when every row fails. The frame now guarantees that in one place, so a single test covers both imports.

@@ -42,97 +42,87 @@
         _backup = backup;
     }
 
-    public void ExportItems(string path)
+    public void ExportItems(string path) => Export(path, "id,name,status,display_order,created_at,updated_at,archived_at", _database.GetItems(true),
+        x => new object[] { x.Id, x.Name, x.Status, x.DisplayOrder, x.CreatedAt, x.UpdatedAt, x.ArchivedAt ?? "" });
+
+    public void ExportSessions(string path) => Export(path, "id,learning_item_id,learning_item_name_snapshot,started_at,ended_at,duration_seconds,memo,created_at,updated_at", _database.GetSessions(),
+        x => new object[] { x.Id, x.LearningItemId, x.LearningItemNameSnapshot, DatabaseService.DateText(x.StartedAt), DatabaseService.DateText(x.EndedAt), x.DurationSeconds, x.Memo, x.CreatedAt, x.UpdatedAt });
+
+    public ImportResult ImportItems(string path) => Import(path, "csv_import_before_items", ImportItemRow);
+
+    public ImportResult ImportSessions(string path) => Import(path, "csv_import_before_sessions", ImportSessionRow);
+
+    private RowOutcome ImportItemRow(List<string> cols)
     {
-        var rows = new List<string> { "id,name,status,display_order,created_at,updated_at,archived_at" };
-        rows.AddRange(_database.GetItems(true).Select(x => string.Join(",", Csv(x.Id), Csv(x.Name), Csv(x.Status), Csv(x.DisplayOrder), Csv(x.CreatedAt), Csv(x.UpdatedAt), Csv(x.ArchivedAt ?? ""))));
+        if (cols.Count < 2 || string.IsNullOrWhiteSpace(cols[1])) return RowOutcome.Failed;
+
+        // Only the name column is required. A row holding just id and name passes archived
+        // as the status and null as the order, and a non-numeric order also becomes null.
+        var status = cols.Count >= 3 ? cols[2] : "archived";
+        int? order = cols.Count >= 4 && int.TryParse(cols[3], out var parsedOrder) ? parsedOrder : null;
+        var existed = _database.GetItemByName(cols[1]);
+        _database.EnsureItemForImport(cols[1], status, order);
+        var current = _database.GetItemByName(cols[1]);
+        // Success comes from looking the name up before and after the call. For example,
+        // two rows both named Math give one success and one skip, because the second
+        // lookup already finds the item.
+        return existed == null && current != null ? RowOutcome.Added : RowOutcome.Skipped;
+    }
+
+    private RowOutcome ImportSessionRow(List<string> cols)
+    {
+        // Columns follow the export layout: index 2 is the name snapshot, 3 and 4 are the
+        // start and end, 5 is the duration and 6 is the memo. The id columns are ignored.
+        if (cols.Count < 7) return RowOutcome.Failed;
+
+        var name = cols[2];
+        var started = DatabaseService.ParseDate(cols[3]);
+        var ended = DatabaseService.ParseDate(cols[4]);
+        var duration = long.Parse(cols[5]);
+        if (_database.SessionExists(started, ended, name, duration)) return RowOutcome.Skipped;
+
+        // Passes archived as the status for this name, then stores the session against the
+        // id of the returned item.
+        var item = _database.EnsureItemForImport(name, "archived", null);
+        _database.AddStudySession(item.Id, name, started, ended, cols[6]);
+        return RowOutcome.Added;
+    }
+
+    private static void WriteUtf8Bom(string path, IEnumerable<string> lines) => File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(true));
+
+    private enum RowOutcome { Added, Skipped, Failed }
+
+    private static void Export<T>(string path, string header, IEnumerable<T> records, Func<T, object[]> fields)
+    {
+        var rows = new List<string> { header };
+        rows.AddRange(records.Select(x => string.Join(",", fields(x).Select(Csv))));
         WriteUtf8Bom(path, rows);
     }
 
-    public void ExportSessions(string path)
-    {
-        var rows = new List<string> { "id,learning_item_id,learning_item_name_snapshot,started_at,ended_at,duration_seconds,memo,created_at,updated_at" };
-        rows.AddRange(_database.GetSessions().Select(x => string.Join(",", Csv(x.Id), Csv(x.LearningItemId), Csv(x.LearningItemNameSnapshot), Csv(DatabaseService.DateText(x.StartedAt)), Csv(DatabaseService.DateText(x.EndedAt)), Csv(x.DurationSeconds), Csv(x.Memo), Csv(x.CreatedAt), Csv(x.UpdatedAt))));
-        WriteUtf8Bom(path, rows);
-    }
-
-    public ImportResult ImportItems(string path)
+    private ImportResult Import(string path, string backupReason, Func<List<string>, RowOutcome> importRow)
     {
         // The backup is requested before any row is read, so even a file whose rows all fail has
-        // one taken first.
-        _backup.CreateBackup("csv_import_before_items", null);
+        // one taken first. A row that throws counts as failed and the next row is still read.
+        _backup.CreateBackup(backupReason, null);
         int success = 0, skipped = 0, failed = 0;
         foreach (var cols in ReadRows(path).Skip(1))
         {
+            RowOutcome outcome;
             try
             {
-                if (cols.Count < 2 || string.IsNullOrWhiteSpace(cols[1]))
-                {
-                    failed++;
-                    continue;
-                }
-
-                // Only the name column is required. A row holding just id and name passes archived
-                // as the status and null as the order, and a non-numeric order also becomes null.
-                var status = cols.Count >= 3 ? cols[2] : "archived";
-                int? order = cols.Count >= 4 && int.TryParse(cols[3], out var parsedOrder) ? parsedOrder : null;
-                var existed = _database.GetItemByName(cols[1]);
-                _database.EnsureItemForImport(cols[1], status, order);
-                var current = _database.GetItemByName(cols[1]);
-                // Success comes from looking the name up before and after the call. For example,
-                // two rows both named Math give one success and one skip, because the second
-                // lookup already finds the item.
-                if (existed == null && current != null) success++; else skipped++;
+                outcome = importRow(cols);
             }
             catch
             {
-                failed++;
+                outcome = RowOutcome.Failed;
             }
+
+            if (outcome == RowOutcome.Added) success++;
+            else if (outcome == RowOutcome.Skipped) skipped++;
+            else failed++;
         }
         return new ImportResult(success, skipped, failed);
     }
-
-    public ImportResult ImportSessions(string path)
-    {
-        _backup.CreateBackup("csv_import_before_sessions", null);
-        int success = 0, skipped = 0, failed = 0;
-        foreach (var cols in ReadRows(path).Skip(1))
-        {
-            try
-            {
-                // Columns follow the export layout: index 2 is the name snapshot, 3 and 4 are the
-                // start and end, 5 is the duration and 6 is the memo. The id columns are ignored.
-                if (cols.Count < 7)
-                {
-                    failed++;
-                    continue;
-                }
-
-                var name = cols[2];
-                var started = DatabaseService.ParseDate(cols[3]);
-                var ended = DatabaseService.ParseDate(cols[4]);
-                var duration = long.Parse(cols[5]);
-                if (_database.SessionExists(started, ended, name, duration))
-                {
-                    skipped++;
-                    continue;
-                }
-
-                // Passes archived as the status for this name, then stores the session against the
-                // id of the returned item.
-                var item = _database.EnsureItemForImport(name, "archived", null);
-                _database.AddStudySession(item.Id, name, started, ended, cols[6]);
-                success++;
-            }
-            catch
-            {
-                failed++;
-            }
-        }
-        return new ImportResult(success, skipped, failed);
-    }
-
-    private static void WriteUtf8Bom(string path, IEnumerable<string> lines) => File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(true));
 
     private static string Csv(object value)
     {
@@ -149,6 +139,12 @@
         var cols = new List<string>();
         var sb = new System.Text.StringBuilder();
         var inQuotes = false;
+        // Closes the field being read and starts an empty one.
+        void EndField()
+        {
+            cols.Add(sb.ToString());
+            sb.Clear();
+        }
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
@@ -169,15 +165,13 @@
             }
             if (ch == ',' && !inQuotes)
             {
-                cols.Add(sb.ToString());
-                sb.Clear();
+                EndField();
                 continue;
             }
             if ((ch == '\r' || ch == '\n') && !inQuotes)
             {
                 if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                cols.Add(sb.ToString());
-                sb.Clear();
+                EndField();
                 // A line holding one empty column, such as a blank line, is dropped. A line of
                 // only commas is kept, because it has several columns.
                 if (cols.Count > 1 || cols.Any(value => value.Length > 0)) rows.Add(cols);
@@ -189,7 +183,7 @@
         // Keeps a last row that has no line break after it.
         if (sb.Length > 0 || cols.Count > 0)
         {
-            cols.Add(sb.ToString());
+            EndField();
             rows.Add(cols);
         }
         return rows;
